A provider that has read its resource list from the server once never goes back to it on a default refresh. From then on every CachedOrNetwork refresh resolves to LocalOnly for the life of the instance, so applications added or withdrawn on the server stay invisible until something asks for an explicit Network refresh. Providers need a way to say how long a server list stays current, and callers need a way to mark the list out of date. Callers should also be able to see when the last successful server read happened. Today's behaviour must stay the default.

The refresh loop resolves CachedOrNetwork with a single test: if readFromNetwork is set the mode becomes LocalOnly, otherwise Network. readFromNetwork is set right after GetResources returns without throwing, unless it returned null after a callback failure, and nothing in the class ever clears it. The field's own comment says as much: after the first fetch only an explicit Network refresh reaches the server again. The inline comment above the branch calls CachedOrNetwork "the default mode for most refreshes". So for the usual refresh path the server list is read exactly once per provider instance. Every later default refresh only reuses what is already in the global list.

That is the gap. A provider that lives for a long session never learns about server-side changes unless some user action happens to request Network mode. Nothing records when the last server read took place, so neither the provider nor the UI can tell how old the list is. Subclasses such as PNAgentClient supply GetResources and the cache format, but they have no hook to say "my list is good for this long".

I keep the existing flags and make the CachedOrNetwork decision depend on one more thing, whether the network list is stale. The test becomes readFromNetwork && !IsNetworkListStale for LocalOnly, and Network otherwise. The first-call case is untouched: readFromNetwork is false, so the mode is Network whatever staleness says. Staleness only matters once a fetch has already succeeded, which is exactly the case that is stuck today.

Staleness has two sources. The first is a protected virtual NetworkRefreshInterval of type TimeSpan?, which subclasses override to give a maximum age. The second is a public MarkResourceListStale, which sets a private networkListStale flag. Callers use it when they know the server side has changed, for example after a configuration push or a subscription made elsewhere. IsNetworkListStale returns true if the flag is set. Otherwise it returns false when there is no interval or no recorded fetch time, and else compares the age against the interval.

I considered resetting readFromNetwork instead, which is what the existing comments hint at. That would be wrong, because readFromNetwork also governs the CachedOnly and CacheOrOrphan branch. According to the field comment, it is what makes the cached modes skip the cache once a server list has been seen. Clearing it would let a later cached refresh reload an older cache file over a newer server list. Keeping readFromNetwork as "we have seen the server at least once" and adding a separate freshness test touches only the CachedOrNetwork resolution.

The default must not change anything. NetworkRefreshInterval returns null in the base class, and networkListStale starts false. So for a provider that overrides nothing and a caller that never marks the list stale, IsNetworkListStale is always false. The CachedOrNetwork test then reduces to the old readFromNetwork check. PNAgentClient keeps its current behaviour until it opts in by overriding the interval.

The fetch time lives in a nullable lastNetworkReadUtc field. It is exposed as a public LastNetworkRefreshUtc with a private setter that raises PropertyChanged only when the value moves, in the same style as the LastRefreshStatus setter just above it. I store UTC so daylight-saving shifts do not affect the age. The setter is used at the single place where a network read is known to have succeeded, right next to readFromNetwork = true. At that point I also clear networkListStale. Because of where the assignment sits, the notification fires on whatever thread runs the refresh. LastRefreshStatus already notifies from the same place, so listeners should already marshal as they need.

Failure handling follows from that placement. If GetResources throws a CommsError, or the callback failure is rethrown because the fetch returned null, control goes to the CommsError handler before the new lines run. Neither the timestamp nor the stale flag changes. The list therefore stays stale, and the next default refresh tries the server again rather than settling back into LocalOnly. I think that is the right outcome: a marked-stale list should not quietly count as fresh because one attempt failed. While the server is unreachable, each default refresh makes one network attempt before it continues as it does today after a failed fetch. I note this in the MarkResourceListStale comment so nobody is surprised.

The clock can move backwards. If it does, DateTime.UtcNow minus the stored time is negative, and a plain "age >= interval" would keep the list fresh until the clock caught up, possibly for hours. I treat a negative age as stale, so a clock correction leads to one extra fetch rather than a long freeze. An interval of TimeSpan.Zero makes every CachedOrNetwork refresh go to the network, since any non-negative age is at least zero. That is a legitimate way for a subclass to opt out of reuse entirely.

Take an example with an interval of 30 minutes and a successful fetch at 10:00 UTC. A CachedOrNetwork refresh at 10:20 gives an age of 20 minutes, less than 30, and resolves to LocalOnly, the same as today. At 10:45 the current code still resolves to LocalOnly. With the new lines the age is 45 minutes, so the mode becomes Network and GetResources runs. On success the timestamp moves to 10:45 and readFromNetwork stays true.

Now take the default null interval with MarkResourceListStale called at 11:00 after a fetch at 10:00. Today the 11:05 default refresh is LocalOnly. With the change it resolves to Network because networkListStale is true. If that fetch fails, the 11:10 refresh tries the network again. If it succeeds, the flag clears and the 11:10 refresh is LocalOnly.

Comments need to follow the behaviour. The readFromNetwork summary currently says that from then on CachedOrNetwork resolves to LocalOnly. I reword it to say this holds until the list goes stale. The example comment above the CachedOrNetwork branch gets the same qualification. The header comment at the top of the file says the two flags carry over between calls and change how later refreshes resolve. I add a sentence about the freshness rule there, because that is where a reader first learns how modes resolve. The readFromCache comment stays accurate as it is, since its cached-mode behaviour is untouched.

Tests should pin a few cases. With the base defaults, a second CachedOrNetwork refresh must not call GetResources. With a subclass interval, a refresh inside the interval must not call it and one past the interval must, which needs a controllable clock or a very short interval. After MarkResourceListStale, exactly one successful fetch must happen, and the following refresh must be LocalOnly again. A fetch that throws CommsError must leave LastNetworkRefreshUtc unchanged and keep the next refresh on the network. LastNetworkRefreshUtc must stay null until the first success and raise PropertyChanged once per successful fetch.

@@ -5,7 +5,9 @@
  * caller's local resources, flags orphans, sets LastRefreshStatus, and applies the result to
  * mstate.Resources and Categories through the dispatcher. Subclasses supply the network fetch and
  * the XML form of each resource. The readFromNetwork and readFromCache flags carry over between
- * calls and change how later refreshes resolve.
+ * calls and change how later refreshes resolve. A list read from the network stays current until
+ * it is older than NetworkRefreshInterval or has been marked stale; after that a CachedOrNetwork
+ * refresh goes back to the server instead of reusing the in-memory list.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,19 @@
         /// </summary>
         bool readFromCache;
         /// <summary>
-        /// Set after the first successful network fetch. From then on, CachedOrNetwork resolves to
-        /// LocalOnly and the cached modes skip the cache, so only an explicit Network refresh
-        /// reaches the server again.
+        /// Set after the first successful network fetch. From then on the cached modes skip the
+        /// cache, and CachedOrNetwork resolves to LocalOnly until the list is stale (see
+        /// IsNetworkListStale), after which it reaches the server again.
         /// </summary>
         bool readFromNetwork;
+        /// <summary>
+        /// UTC time of the last successful network fetch, or null before the first one.
+        /// </summary>
+        DateTime? lastNetworkReadUtc;
+        /// <summary>
+        /// Set by MarkResourceListStale and cleared by the next successful network fetch.
+        /// </summary>
+        bool networkListStale;
 
         /// <summary>
         /// The network fetch used in Network mode. A CommsError thrown here moves the refresh to
@@ -175,6 +185,63 @@
                     lastRefreshStatus = value;
                     NotifyPropertyChanged("LastRefreshStatus");
                 }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which this provider last read its resource list from the server, or null
+        /// when it has not done so since it was created. Raises PropertyChanged when it moves.
+        /// </summary>
+        public DateTime? LastNetworkRefreshUtc
+        {
+            get
+            {
+                return lastNetworkReadUtc;
+            }
+            private set
+            {
+                if (value != lastNetworkReadUtc)
+                {
+                    lastNetworkReadUtc = value;
+                    NotifyPropertyChanged("LastNetworkRefreshUtc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a list read from the server stays current for CachedOrNetwork refreshes. The
+        /// default null keeps a list current for the life of this instance, so only an explicit
+        /// Network refresh or MarkResourceListStale sends those refreshes back to the server.
+        /// </summary>
+        protected virtual TimeSpan? NetworkRefreshInterval
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Makes the next CachedOrNetwork refresh read from the server even if the list is still
+        /// within NetworkRefreshInterval. The flag is cleared only by a successful network fetch,
+        /// so after a failed attempt the following refresh tries the server again.
+        /// </summary>
+        public virtual void MarkResourceListStale()
+        {
+            networkListStale = true;
+        }
+
+        /// <summary>
+        /// True when a CachedOrNetwork refresh should go to the server although a list was read
+        /// before: the list was marked stale, or it is at least NetworkRefreshInterval old. A
+        /// fetch time later than now (the clock moved back) also counts as stale.
+        /// </summary>
+        bool IsNetworkListStale
+        {
+            get
+            {
+                if (networkListStale) return true;
+                var interval = NetworkRefreshInterval;
+                if (interval == null || lastNetworkReadUtc == null) return false;
+                var age = DateTime.UtcNow - lastNetworkReadUtc.Value;
+                return age < TimeSpan.Zero || age >= interval.Value;
             }
         }
 
@@ -376,11 +443,13 @@
                 while (true)
                 {
                     // Example: on the first call readFromNetwork is false, so the mode becomes
-                    // Network. After a successful fetch, the same request becomes LocalOnly.
+                    // Network. After a successful fetch, the same request becomes LocalOnly until
+                    // the list is marked stale or outlives NetworkRefreshInterval, and then
+                    // Network again.
                     if (networkMode == RefreshMode.CachedOrNetwork)
                     {
                         // this is the default mode for most refreshes
-                        networkMode = (readFromNetwork) ? RefreshMode.LocalOnly : RefreshMode.Network;
+                        networkMode = (readFromNetwork && !IsNetworkListStale) ? RefreshMode.LocalOnly : RefreshMode.Network;
                         continue;
                     }
 
@@ -422,6 +491,9 @@
                             if (network == null && callbackEx != null)
                                 throw callbackEx;
                             readFromNetwork = true;
+                            // a fresh list from the server: restart the staleness clock
+                            networkListStale = false;
+                            LastNetworkRefreshUtc = DateTime.UtcNow;
                             break;
                         }
                         catch (CommsError ex)
